Feedback banners all pop in at the same spot. When two events land close together, say a gold reward and a data reward, the second banner is drawn straight over the first and neither can be read. Banners that are up at the same time should sit below one another, and each should fade and rise from its own place. A place should be reused once its banner is gone, and a burst of events should not run down off the screen. A banner shown alone must look and move as it does today.

ShowFeedback puts every banner at the same place: it sets rect.anchoredPosition to Vector2.zero, whatever else is on screen. The banner is pooled, and Despawn only returns its own transform to "UIPool", so nothing in this code keeps two instances from being alive together. UIManager takes the component from a transform and calls ShowFeedback with the type and the message. Whether it ever waits for one banner to end before it shows the next still has to be checked, but nothing in the banner relies on that, and the class comment lists rewards, boss kills and sector clear, which probably coincide often.

The exit has the same assumption built in. The rise is DOAnchorPosY(riseDistance, fadeDuration), and that target is an absolute position, not an offset. It works today only because every banner starts at zero. If I moved the start and left this line alone, a banner resting at -240 would travel 340 units during its fade and sweep through everything above it. So the resting height has to feed both the start position and the end of the rise.

I want the banner to find its own place, since it already owns its position, its animation and its return to the pool. Having the caller pass an offset would change the signature of ShowFeedback and make the caller track when each banner ends, which only the banner knows. Queueing banners one after another is the other obvious route, but it delays news of events that have already happened, and a loading notice that holds for 3 seconds would block everything behind it. A shared list of rows inside the class keeps the call as it is and delays nothing.

A new banner takes the first free row, and rows go downwards. The direction matters because of the exit. With a rise of 100 and a spacing of 120, a banner leaving its row ends 20 units short of the resting height of the row above, so it never lands on a neighbour's position. If rows grew upwards, the oldest banner would sit at the bottom and rise towards the newer one while that one is still being read. The art's height is not something I can derive from the code, so 120 is a starting value and the spacing is a serialized field to tune in the inspector.

Take a gold reward followed at once by a data reward. Under the present lines both start at y 0 and both rise to 100, one on top of the other. With rows, the gold banner takes row 0, starts at 0 and rises to 100 exactly as before. The data banner takes row 1, starts at -120 and rises to -20. A banner shown alone always gets row 0, so its start and end values are the same as now.

A burst needs a limit, or the stack walks off the bottom of the screen. I use four rows by default, at 0, -120, -240 and -360. A fifth simultaneous banner wraps round to 0 and overlaps the oldest, which is no worse than what every second banner does today. The list still records the fifth entry separately, so freeing one of the two sharing that height does not disturb the other. The row limit is also serialized, and I clamp it to at least 1 so that a zero typed in the inspector cannot cause a division by zero.

Releasing the row belongs at the top of Despawn, before the IsSpawned check. The sequence's OnComplete leads there, and if something else has already returned the banner to the pool, the check fails but the row should still be given back. If ShowFeedback is called again on a banner that still holds a row, it keeps that row instead of claiming a second one. Otherwise a reused instance could occupy two places and only ever free one.

The list is static, so it outlives a scene change while the banners in it may be destroyed. The search for a free row compares entries with Unity's own null test, which is also true for a destroyed object, so such rows count as free without a separate cleanup step. Freed entries stay in the list as null, and the list never grows past the largest number of banners that were up at once. Rows do not shift up when one above them empties; moving a message while it is being read would be more distracting than a short gap.

A play mode test should show two banners in a row and check that their anchored y values are 0 and -120. It should then let the first finish, show a third, and expect it at 0 again. Two more cases are worth pinning: a single banner ends its rise at 100, and a fifth simultaneous banner lands at 0. A repeated ShowFeedback on the same instance should leave its y value unchanged.

@@ -1,12 +1,14 @@
 using DG.Tweening;
 using PathologicalGames;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 
 /// <summary>
 /// Pooled banner for game events (rewards, boss kills, sector clear and loading). Each
 /// FeedbackType has its own art child; the message, if any, is written under it. The banner pops
-/// in, holds, then rises while fading and returns itself to the "UIPool" pool.
+/// in, holds, then rises while fading and returns itself to the "UIPool" pool. Banners that are
+/// up at the same time are stacked in rows, the first at the anchor and the others below it.
 /// </summary>
 public class FeedbackObj : MonoBehaviour
 {
@@ -24,6 +26,19 @@
     [SerializeField] private float loadingHoldDuration = 3f;
     [SerializeField] private float fadeDuration = 0.5f;
     [SerializeField] private float riseDistance = 100f;
+    /// <summary>
+    /// Keep it above riseDistance, so that a leaving banner stops short of the row above.
+    /// </summary>
+    [SerializeField] private float rowSpacing = 120f;
+    /// <summary>
+    /// Banners beyond this many start again from the first row.
+    /// </summary>
+    [SerializeField] private int maxRows = 4;
+
+    /// <summary>
+    /// The banner holding each row, shared by all banners. A null entry is a free row.
+    /// </summary>
+    private static readonly List<FeedbackObj> rows = new List<FeedbackObj>();
 
     private Sequence sequence;
 
@@ -43,7 +58,8 @@
         }
 
         RectTransform rect = GetComponent<RectTransform>();
-        rect.anchoredPosition = Vector2.zero;
+        float restY = -TakeRow() * rowSpacing;
+        rect.anchoredPosition = new Vector2(0f, restY);
         rect.localScale = Vector3.one * 0.5f;
         cnvGrp.alpha = 0f;
 
@@ -53,7 +69,7 @@
         sequence.Insert(0f, cnvGrp.DOFade(1f, popDuration));
         sequence.Insert(0f, rect.DOScale(Vector3.one, popDuration).SetEase(Ease.OutBack));
         sequence.Insert(popDuration + hold, cnvGrp.DOFade(0f, fadeDuration));
-        sequence.Insert(popDuration + hold, rect.DOAnchorPosY(riseDistance, fadeDuration));
+        sequence.Insert(popDuration + hold, rect.DOAnchorPosY(restY + riseDistance, fadeDuration));
         sequence.OnComplete(Despawn);
     }
 
@@ -75,9 +91,43 @@
         return msg;
     }
 
+    /// <summary>
+    /// Takes the first free row, or keeps the one this banner already holds. Rows of destroyed
+    /// banners compare equal to null, so they count as free.
+    /// </summary>
+    private int TakeRow()
+    {
+        int row = rows.IndexOf(this);
+        if (row < 0)
+        {
+            row = 0;
+            while (row < rows.Count && rows[row] != null)
+            {
+                row++;
+            }
+
+            if (row == rows.Count)
+            {
+                rows.Add(this);
+            }
+            else
+            {
+                rows[row] = this;
+            }
+        }
+        return row % Mathf.Max(1, maxRows);
+    }
+
     private void Despawn()
     {
         sequence = null;
+
+        int row = rows.IndexOf(this);
+        if (row >= 0)
+        {
+            rows[row] = null;
+        }
+
         if (PoolManager.Pools["UIPool"].IsSpawned(transform))
         {
             PoolManager.Pools["UIPool"].Despawn(transform);
